A converted DataStage job can have issues recorded against its stages but none against the job itself. Its target registry entry then carries no issues of its own, so anyone reading entries at job level takes the job for clean. In that case the entry should summarise its stages' issues, with repeats of the same code and severity counted together. Issues recorded for the job itself should appear exactly as they do today.

BuildForTarget fills entry.Issues from one place only, which is record.Issues, and only when that collection has at least one element. The stage issues take a separate route: ProjectParts puts them on the parts. When a record holds nothing at job level but its stages do have issues, the parts show them and entry.Issues is never assigned. The data is already in the entry, but a reader who looks only at the job level misses it.

I want the job-level list to remain the first choice and the stage issues to be a fallback. Adding both lists together is tempting, but a job-level list probably repeats some of what its stages report, and the counts would then be inflated. I also prefer to read from entry.Parts rather than from the record's stage snapshot. The parts hold exactly what the entry publishes, with severities already parsed, so the summary cannot mention an issue that no part shows. This means ProjectParts has to run before the issues are decided, so I move the call above that check.

The same code can easily occur on several stages, so a flat concatenation would give a noisy list. I group by code and severity and sum the counts. Severity belongs in the key because merging two severities under one code would force me to discard one of them. GroupBy yields groups in order of first appearance, so the result follows part order and is deterministic. ToIssues stays one-to-one, so neither the part lists nor a job-level list that comes from the record is merged.

Take a record with an empty Issues collection and two stages that both report code X at the same severity, with counts 2 and 3. Today entry.Issues is left unassigned. With the fallback it holds one issue with code X and count 5, while the parts keep their separate counts of 2 and 3. If the record instead has one job-level issue with count 1, entry.Issues holds that single issue both today and afterwards, whatever the stages report.

A part may have no Issues list at all, so the roll-up skips parts where it is null. If no part has an issue, the rolled-up list is empty and entry.Issues stays unassigned, as it is now; the same holds for an item without a record. Shared containers return early and are not affected. One visible consequence needs checking: a consumer that adds job-level and part-level counts together would now count these stage issues twice. Tests should pin down the summed case, two severities under one code staying separate, job-level issues taking precedence, and the unassigned result when there are no issues anywhere. The header comment calls the copying onto parts the last step, so it has to be corrected too.

@@ -3,8 +3,9 @@
  * a target-side record after conversion. Both paths start from the same full entry. That entry has
  * one part per stage, in the job's stage order, each with a deterministic id from PartIdFactory.
  * The target path then adds the target type and format, the converted file path and the issues
- * from the item's conversion record. Last, it copies per-stage target data onto the parts by
- * pairing parts with stages by position. Shared-container jobs stop early, with conversion marked
+ * from the item's conversion record. It also copies per-stage target data onto the parts by
+ * pairing parts with stages by position. When the record has no job-level issues, the entry gets
+ * a summary of its parts' issues instead. Shared-container jobs stop early, with conversion marked
  * not applicable and no target.
  */
 using System.Collections.Generic;
@@ -69,16 +70,21 @@
         // This overwrites the Success conversion status from BuildFullEntry, so every
         // non-shared-container target entry reports NotApplicable.
         entry.CodeStatus.Conversion = new Conversion { Status = OperationStatus.NotApplicable };
-        // Entry-level issues are assigned only when the record has at least one; otherwise Issues
-        // is left unassigned.
+        // Must run after the parts exist, because it only fills in the parts that BuildFullEntry
+        // created, and before the entry-level issues, because the roll-up reads the parts' issues.
+        ProjectParts(entry, item);
+
+        // The record's own job-level issues win and are never mixed with the parts' issues, which
+        // could count the same issue twice. With no issues at either level, Issues is left
+        // unassigned.
         if (record?.Issues is { Count: > 0 })
         {
             entry.Issues = ToIssues(record.Issues);
         }
-
-        // Must run after the parts exist, because it only fills in the parts that BuildFullEntry
-        // created.
-        ProjectParts(entry, item);
+        else if (RollUpPartIssues(entry.Parts) is { Count: > 0 } rolledUp)
+        {
+            entry.Issues = rolledUp;
+        }
         return entry;
     }
 
@@ -189,6 +195,23 @@
     }
 
     /// <summary>
+    /// Summarises the parts' issues as one issue per code and severity, with the counts summed, in
+    /// the order in which each pair first appears.
+    /// </summary>
+    private static List<Issue> RollUpPartIssues(IEnumerable<Parts> parts) =>
+        parts
+            .Where(part => part.Issues is not null)
+            .SelectMany(part => part.Issues)
+            .GroupBy(issue => (issue.Code, issue.Severity))
+            .Select(group => new Issue
+            {
+                Code = group.Key.Code,
+                Severity = group.Key.Severity,
+                Count = group.Sum(issue => issue.Count),
+            })
+            .ToList();
+
+    /// <summary>
     /// Maps issues one-to-one, copying code and count and parsing the severity text.
     /// </summary>
     private static List<Issue> ToIssues(System.Collections.Generic.IEnumerable<DataStageIssue> issues) =>
